When the details of a letter recipient are looked up from a contact, only the first two ordinary emails come back. The contact's PEC address is read as well and then thrown away, so a screen that registers an outgoing protocol to be sent by PEC has no way to propose it.

Callers should be able to ask for the recipient details with the PEC address as the first email and an ordinary email as the second. A contact without a PEC address should give the usual two emails. The existing lookup must keep returning exactly what it returns today.

UIGetValoriDestinatario asks the CONT for its main emails and receives four values: aEmail1, aEmail2, aEmail3 and aEmailPec. Only the first two travel further, and the comment above the call says so outright: the other two are discarded. The PEC address has therefore already been fetched, without error, at the moment it is lost. Nothing in the method's parameters lets a caller say that this address matters more than the others.

That is awkward for a recipient of a protocol, where the PEC address is probably the one an operator wants when the document goes out by that channel. A caller that needs it today has to read the contact a second time and reconcile the two results on its own. The data is in a local variable a few lines away from the outputs, so the gap is purely in what this method chooses to hand over.

The most direct idea is a fifteenth out string just for the PEC address. I decide against it because the recipient row has two email fields, and the letter code elsewhere in the program fills exactly EMAIL1_EML and EMAIL2_EML. A third value would have nowhere to be stored, and each caller would have to invent its own rule for squeezing it into two places. Putting the PEC address first and keeping one ordinary email second settles that rule once, and no column changes.

I also do not want to change what UIGetValoriDestinatario returns. Its callers probably show the two emails as they are, and silently swapping the first one would alter which address ends up on new rows. So the choice has to be explicit. An optional bool on the same method would compile for source callers, but it changes the compiled signature. An overload with the same name could be ambiguous for anything that finds the method by name, and I would have to check whether the UI layer does that. A separate name, UIGetValoriDestinatarioPec, with the same parameter list avoids both questions and lets a caller switch by changing one word.

The body must not be duplicated, because the address, fax and name handling is identical for both lookups. I move it under a private ReadValoriDestinatario that takes an extra bool, thePecFirst, and make both public methods one-call forwarders, passing false and true respectively. The try and catch stay in the shared body, so both entry points report failures in the same way, and the forwarders have nothing of their own that needs guarding.

The reordering itself happens right after the email read succeeds, on the locals, before the faxes are fetched. When thePecFirst is set and aEmailPec is neither null nor empty, aEmail2 becomes a suitable ordinary email and aEmail1 becomes the PEC address. Working on the locals means the outputs are still assigned from aEmail1 and aEmail2 further down. With thePecFirst false the block is skipped, so the existing lookup sees the same two locals it sees now.

Take a contact whose four values are A, B, null and P. Today the lookup gives A and B, and P is gone. Afterwards UIGetValoriDestinatario still gives A and B, while UIGetValoriDestinatarioPec gives P and A. B drops out in that second case, which is the price of having two places; I keep A because it is the contact's first ordinary email. If the PEC value is null or empty, the new lookup also gives A and B, so a caller does not need to test for a PEC address before choosing it.

The less obvious case is a contact whose PEC address is also recorded as its first ordinary email. Simply shifting the values would then give P and P, wasting the second place on a duplicate. GetEmailDiversaDaPec therefore returns the first of the two ordinary emails that is not empty and differs from the PEC address, ignoring case. With P, B, null and P the result is P and B. With an empty first email and B in second position, the result is again P and B. If neither ordinary email qualifies it returns null, and the locals then carry P and no second email. I leave aEmail3 out of this, as it is left out today, to keep the rule easy to state.

The comments need care as well. The remark that aEmailPec is discarded becomes false for the shared body, so it has to say when the address is used. The summary of the existing method should state that the PEC address is left out there, and the description at the top of the file should mention the second lookup, since it presents UIGetValoriDestinatario as the only separate path.

A test should pin the existing lookup first: values A, B and P must still give A and B. For the new one it should cover a PEC address with two ordinary emails, no PEC address, a PEC address equal to the first email with different casing, and a PEC address as the only email. Comparing the names, address and faxes from both lookups for one contact would confirm that only the emails differ.

@@ -5,7 +5,8 @@
  * so the check and the write it guards share one transaction. On create, the hook also runs the
  * GETLASTINDEXNUMBERPRDS query for the same PROT and stores the value it returns in INDICE_ING.
  * UIGetValoriDestinatario is a separate path: it reads a CONT by id and splits its names, main
- * address, emails and faxes into out strings for a caller.
+ * address, emails and faxes into out strings for a caller. UIGetValoriDestinatarioPec returns the
+ * same values, but with the PEC address of the CONT as the first email.
  */
 using System;
 using System.Data;
@@ -294,9 +295,36 @@
 
         /// <summary>
         /// Reads the CONT whose ID_RGD is theValue and returns its display values through fourteen
-        /// out strings. The read runs outside any SqlTransaction.
+        /// out strings. The read runs outside any SqlTransaction. The two emails are the ordinary
+        /// ones; the PEC address is left out.
         /// </summary>
         public bool UIGetValoriDestinatario(string theValue, out string theAziendaNome, out string theAziendaSigla, out string thePersonaCognome,
+            out string thePersonaNome, out string thePersonaTitolo, out string theIndirizzo, out string theCitta, out string theSiglaProvincia, out string theCAP,
+            out string theNazione, out string theEmail1, out string theEmail2, out string theFax1, out string theFax2, out ErrorMessage theErrorMessage)
+        {
+            return this.ReadValoriDestinatario(theValue, false, out theAziendaNome, out theAziendaSigla, out thePersonaCognome,
+                out thePersonaNome, out thePersonaTitolo, out theIndirizzo, out theCitta, out theSiglaProvincia, out theCAP,
+                out theNazione, out theEmail1, out theEmail2, out theFax1, out theFax2, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as UIGetValoriDestinatario, but theEmail1 is the PEC address and theEmail2 the first
+        /// ordinary email that differs from it. A CONT without a PEC address gives the same two
+        /// emails as UIGetValoriDestinatario.
+        /// </summary>
+        public bool UIGetValoriDestinatarioPec(string theValue, out string theAziendaNome, out string theAziendaSigla, out string thePersonaCognome,
+            out string thePersonaNome, out string thePersonaTitolo, out string theIndirizzo, out string theCitta, out string theSiglaProvincia, out string theCAP,
+            out string theNazione, out string theEmail1, out string theEmail2, out string theFax1, out string theFax2, out ErrorMessage theErrorMessage)
+        {
+            return this.ReadValoriDestinatario(theValue, true, out theAziendaNome, out theAziendaSigla, out thePersonaCognome,
+                out thePersonaNome, out thePersonaTitolo, out theIndirizzo, out theCitta, out theSiglaProvincia, out theCAP,
+                out theNazione, out theEmail1, out theEmail2, out theFax1, out theFax2, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Shared body of the two public lookups above. thePecFirst only affects the two emails.
+        /// </summary>
+        private bool ReadValoriDestinatario(string theValue, bool thePecFirst, out string theAziendaNome, out string theAziendaSigla, out string thePersonaCognome,
             out string thePersonaNome, out string thePersonaTitolo, out string theIndirizzo, out string theCitta, out string theSiglaProvincia, out string theCAP,
             out string theNazione, out string theEmail1, out string theEmail2, out string theFax1, out string theFax2, out ErrorMessage theErrorMessage)
         {
@@ -356,10 +384,17 @@
                     string aEmail2 = null;
                     string aEmail3 = null;
                     string aEmailPec = null;
-                    // Only the first two of the four emails are passed on; aEmail3 and aEmailPec
-                    // are discarded.
+                    // Only two of the four emails are passed on. aEmail3 is always discarded, and
+                    // aEmailPec is used only when thePecFirst is set.
                     if (!aCONT.GetContattiEmailPrincipali(null, out aEmail1, out aEmail2, out aEmail3, out aEmailPec, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
+
+                    // Without a PEC address the two ordinary emails are kept as they were read.
+                    if (thePecFirst && !string.IsNullOrEmpty(aEmailPec))
+                    {
+                        aEmail2 = GetEmailDiversaDaPec(aEmailPec, aEmail1, aEmail2);
+                        aEmail1 = aEmailPec;
+                    }
 
                     //FAX
                     string aMobile1 = null;
@@ -424,5 +459,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the two ordinary emails that is not empty and differs from thePec,
+        /// ignoring case, or null when neither does.
+        /// </summary>
+        private static string GetEmailDiversaDaPec(string thePec, string theEmail1, string theEmail2)
+        {
+            foreach (string aEmail in new string[] { theEmail1, theEmail2 })
+            {
+                if (!string.IsNullOrEmpty(aEmail) && !string.Equals(aEmail, thePec, StringComparison.OrdinalIgnoreCase))
+                    return aEmail;
+            }
+
+            return null;
+        }
+
     }
 }
